The story view tests in ScreenTests each look after their own cleanup: all three wrap their whole body in the same try/finally, which empties the story tables with the same loop. The steps sit a level deeper than they need to, and a new story test that forgets the block silently leaves its chapters and quests to whatever runs next. Give that cleanup a single home that applies whether a test passes or fails, so the story tests contain only their steps and checks. Emptying those tables after every test in the class is fine. Every existing check must stay.

The three story tests at the end of ScreenTests have the same shape: a try block that builds a model with StoryModel, a few navigation steps with assertions, and a finally that loops over StoryTypes and clears each table in ServerDataPool.Instance. The finally line is identical in all three. StoryModel runs the same loop once more before it fills the tables, through its local pool variable. That makes four copies of one idea, and three of them also cost an indentation level around the part a reader cares about.

The repetition matters because the cleanup is a convention and nothing enforces it. The header comment says that tests share the ServerDataPool tables and that each clears or sets what it reads, then notes that the story tests clear theirs in finally. Whoever writes a fourth story test has to know about that convention and copy the block. If they don't, the test still passes and the leftover rows become some other test's problem.

The class already has the right hook. It implements IDisposable, its constructor resets the frame loop, and Dispose resets it again. xUnit creates a new instance of the class for each test and calls Dispose after the test method whether it returned or threw. That is the guarantee the finally blocks provide by hand, so the table cleanup can sit beside the frame loop reset and the tests can drop the wrapper.

I consider keeping the guarantee narrower, with a helper that takes the three arrays and a delegate and does the try/finally around it. It would clear only after story tests, but each body would still sit in a nested block, now a lambda, and a new test could still call StoryModel directly and skip the cleanup. Dispose can't be skipped, which is the point of moving the work there.

Another option is to rely on StoryModel alone, since it clears the tables before filling them. That protects story tests from each other but not anyone else: the last model's rows would stay in the shared pool for other tests that read chapters or quests. The clear beforehand and the clear afterwards do different jobs. The first guards against rows from elsewhere, the second keeps these rows from spreading. I keep both.

Since both remain, the loop gets a name. A small static method, ClearStoryTables, goes over StoryTypes and clears each one in ServerDataPool.Instance. StoryModel calls it where its own loop stands now, and Dispose calls it after the test. StoryModel's pool variable is ServerDataPool.Instance, so it clears the same tables in the same place, before the first AddData. The list of types stays the only thing to extend if the model ever needs another table.

Order inside Dispose deserves a thought. Today a story test's finally runs inside the test method, so the tables are emptied first and the frame loop is reset afterwards. I keep that order by clearing the tables before FrameLoop.Reset. I don't know that the pool depends on anything the reset touches, and keeping the sequence means I don't have to find out.

Take the shortcut test as a worked example. It builds chapters 10 and 20, with quest 10 in chapter 20 and quest 21 in chapter 10. After SetCurrent(10) the quest list must be 21 alone, and after BackCurrent the chapter list must be 10 and 20. Under the present lines the finally then clears the tables and Dispose resets the loop. Under the new lines the method ends after the second assertion, and Dispose clears and then resets. The expected values and the state left behind are the same.

Now suppose the first assertion in that test fails because the list comes back as something other than 21. At present the exception passes through the finally, which clears the tables on the way out. Afterwards the exception leaves the method directly, xUnit records the failure, and Dispose still clears chapters 10 and 20. The failure is the same assertion with the same message.

The case that does change is a test outside the story group. Say one adds a ChapterMasterData row with id 4 and doesn't remove it. The present Dispose only resets the frame loop, so that row probably survives into the next test. With the new Dispose, ChapterMasterData is emptied because it is one of the StoryTypes. That is a wider effect than the three finally blocks have, and I accept it deliberately: a clean table after each test is what the header's rule is trying to achieve.

Could a test rely on such a leftover? The header's rule says each test clears or sets what it reads, and a test that needed rows from an earlier one would already depend on run order. The other test classes that share the pool probably follow the same habit, but that is worth checking with a full run of the suite. Clearing a table that was never filled should be harmless, since StoryModel already clears the whole list before anything is added.

There is a small cost in that every test now clears a short list of tables, including tests that never touch the pool. That is a handful of calls on an in-memory store, and I don't think it justifies a flag recording whether StoryModel ran. A flag would bring back state to keep in step, and would need StoryModel to stop being static or the flag to be static too.

Two comments become false and have to follow the code. The file header says the story tests clear the tables in finally, and the summary on StoryTypes says the same. The header should point to Dispose, and the StoryTypes summary to the method that empties them. Dispose deserves a summary of its own, because clearing story tables after an unrelated test would otherwise look odd. The comments inside the three tests describe the data and the navigation, so they stay word for word.

I don't see a need for a new test here. The tests themselves are what must hold: the quest lists 21, 50 and 60, the chapter lists 10 and 20 and then 1, and the lookups by Single on the event area and its one cluster. All of those stay with the same arguments and in the same order. A test asserting that the tables are empty after another test would depend on run order, which is the kind of coupling this removes. What I'd check is that the three story tests pass alone and together with the rest of the class.

@@ -4,7 +4,7 @@
  * HttpManager, the asset table and static instances, so each clears or sets what it reads, and the
  * frame loop is reset around each test. RequestsOf captures what an action sends over HTTP by
  * stepping frames until a loopback listener gets its first request. StoryModel fills the story
- * tables that the story tests clear in finally.
+ * tables, which Dispose clears after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,15 @@
 	{
 		public ScreenTests() { FrameLoop.Reset(); }
 
-		public void Dispose() { FrameLoop.Reset(); }
+		/// <summary>
+		/// Runs after every test, passed or failed. The story tables are cleared here, so no test
+		/// leaves its chapters or quests to the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			ClearStoryTables();
+			FrameLoop.Reset();
+		}
 
 		/// <summary>
 		/// Instance members of any visibility.
@@ -750,7 +758,15 @@
 		}
 
 		/// <summary>
-		/// Every table StoryModel fills; the story tests clear them all in finally.
+		/// Clears every table of StoryTypes: before StoryModel fills them, and after each test.
+		/// </summary>
+		static void ClearStoryTables()
+		{
+			foreach (var type in StoryTypes) ServerDataPool.Instance.Clear(type);
+		}
+
+		/// <summary>
+		/// Every table StoryModel fills; ClearStoryTables empties them all.
 		/// </summary>
 		static readonly ServerDataPool.eDataType[] StoryTypes = {
 			ServerDataPool.eDataType.WorldMasterData, ServerDataPool.eDataType.AreaMasterData, ServerDataPool.eDataType.ChapterMasterData,
@@ -764,7 +780,7 @@
 		static StoryViewModel StoryModel(int[] chapters, int[][] quests, int[][] eventQuests)
 		{
 			var pool = ServerDataPool.Instance;
-			foreach (var type in StoryTypes) pool.Clear(type);
+			ClearStoryTables();
 			pool.AddData(ServerDataPool.eDataType.WorldMasterData, new WorldMasterData { id = 1 });
 			pool.AddData(ServerDataPool.eDataType.AreaMasterData, new AreaMasterData { id = 1, world_id = 1, order_text = "1" });
 			foreach (var c in chapters) pool.AddData(ServerDataPool.eDataType.ChapterMasterData, new ChapterMasterData { id = c, area_id = 1 });
@@ -797,54 +813,42 @@
 		[Fact]
 		public void TheStoryShortcutEntersTheQuestsChapterEvenIfAQuestSharesItsId()
 		{
-			try
-			{
-				// Chapters 10 and 20; quest 10 belongs to chapter 20 and quest 21 to chapter 10.
-				var model = StoryModel(new[] { 10, 20 }, new[] { new[] { 10, 20 }, new[] { 21, 10 } }, new int[0][]);
-				// SetCurrent(10) must enter chapter 10 and list quest 21, not treat 10 as quest
-				// 10.
-				model.SetCurrent(10);
-				Assert.Equal(new[] { 21 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Quest)));
-				model.BackCurrent();
-				// Back from the chapter's quests lists area 1's chapters, 10 and 20.
-				Assert.Equal(new[] { 10, 20 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Chapter)));
-			}
-			finally { foreach (var type in StoryTypes) ServerDataPool.Instance.Clear(type); }
+			// Chapters 10 and 20; quest 10 belongs to chapter 20 and quest 21 to chapter 10.
+			var model = StoryModel(new[] { 10, 20 }, new[] { new[] { 10, 20 }, new[] { 21, 10 } }, new int[0][]);
+			// SetCurrent(10) must enter chapter 10 and list quest 21, not treat 10 as quest
+			// 10.
+			model.SetCurrent(10);
+			Assert.Equal(new[] { 21 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Quest)));
+			model.BackCurrent();
+			// Back from the chapter's quests lists area 1's chapters, 10 and 20.
+			Assert.Equal(new[] { 10, 20 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Chapter)));
 		}
 
 		// Chapter 5 lists its own quest and event cluster 5 its own event quest, not each other's.
 		[Fact]
 		public void AChapterAndAnEventClusterOfOneIdListOnlyTheirOwnQuests()
 		{
-			try
-			{
-				// Chapter 5 holds quest 50, and event cluster 5 holds event quest 60.
-				var model = StoryModel(new[] { 5 }, new[] { new[] { 50, 5 } }, new[] { new[] { 60, 5 } });
-				model.SetCurrent(5);
-				Assert.Equal(new[] { 50 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Quest)));
-				model.UpdateData();
-				// The event clusters sit under the model's dummy event area id.
-				model.SetCurrent(model.GetList(StoryViewModel.StoryHierarchy.Area).Single(d => d.id == StoryViewModel.dummyEventAreaId));
-				model.SetCurrent(model.GetList(StoryViewModel.StoryHierarchy.Chapter).Single());
-				Assert.Equal(new[] { 60 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Quest)));
-			}
-			finally { foreach (var type in StoryTypes) ServerDataPool.Instance.Clear(type); }
+			// Chapter 5 holds quest 50, and event cluster 5 holds event quest 60.
+			var model = StoryModel(new[] { 5 }, new[] { new[] { 50, 5 } }, new[] { new[] { 60, 5 } });
+			model.SetCurrent(5);
+			Assert.Equal(new[] { 50 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Quest)));
+			model.UpdateData();
+			// The event clusters sit under the model's dummy event area id.
+			model.SetCurrent(model.GetList(StoryViewModel.StoryHierarchy.Area).Single(d => d.id == StoryViewModel.dummyEventAreaId));
+			model.SetCurrent(model.GetList(StoryViewModel.StoryHierarchy.Chapter).Single());
+			Assert.Equal(new[] { 60 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Quest)));
 		}
 
 		// Back from event cluster 1, whose id is the world's, leads to the event area's clusters.
 		[Fact]
 		public void BackFromAnItemWithTheWorldsIdGoesUpToItsParent()
 		{
-			try
-			{
-				// Event cluster 1 shares world 1's id; chapter 5 holds quest 50.
-				var model = StoryModel(new[] { 5 }, new[] { new[] { 50, 5 } }, new[] { new[] { 60, 1 } });
-				model.SetCurrent(1);
-				model.BackCurrent();
-				// Back goes from the cluster up to the event area, whose list holds cluster 1.
-				Assert.Equal(new[] { 1 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Chapter)));
-			}
-			finally { foreach (var type in StoryTypes) ServerDataPool.Instance.Clear(type); }
+			// Event cluster 1 shares world 1's id; chapter 5 holds quest 50.
+			var model = StoryModel(new[] { 5 }, new[] { new[] { 50, 5 } }, new[] { new[] { 60, 1 } });
+			model.SetCurrent(1);
+			model.BackCurrent();
+			// Back goes from the cluster up to the event area, whose list holds cluster 1.
+			Assert.Equal(new[] { 1 }, Ids(model.GetList(StoryViewModel.StoryHierarchy.Chapter)));
 		}
 	}
 }
